A bundle can take in scanned items, but it gives no help in getting at one of them afterwards. Code that wants a particular child, or wants to drop one from the bundle, has to search the public list itself, and must remember that this list can be null and that a child may have no id. Bundles should let callers look up a single child by its id and take it out, getting the child back, or nothing when there is no match. Adding children, the contents of the list and the serialized form must stay as they are.

The comments on this class describe one direction of travel. addScannedItem takes a child in, ignores null items and creates the list when it is missing, so whoever fills a bundle need not care about its state. For the way back there is only the raw scannedItems property. Anyone who wants one child, or wants to remove one, has to write the search against that list by hand.

That search is easy to get slightly wrong. The comment on scannedItems says that the parameterless constructor leaves the list null until addScannedItem or Deserialize sets it, so a plain loop or a predicate call on a fresh bundle throws a NullReferenceException. Callers elsewhere in the program already test scannedItems for null and for a Count above zero before touching it, which shows that the cost is real. I want the bundle to carry that knowledge for lookup and removal, as it does for adding.

I settle on two public methods, findScannedItem and removeScannedItem, both resting on one private helper that yields an index or -1. Sharing the helper means that the child found for an id is always the child that would be removed for it. I could remove by object reference instead, but a caller holding a deserialized copy, or only an id from the screen, would then have no match. Removal returns the child rather than a boolean, because a caller that takes an item out of a bundle probably wants to do something with it, and null still says that nothing matched.

Ids need some care. The parameter is a nullable long, and the id of a child is probably nullable too. In C# two null values of a nullable type compare as equal, so a naive comparison with a null argument would pick the first child that has no id, an arbitrary one. I therefore let a null argument match nothing. Null entries in the list are skipped as well, since the property can be set from outside and nothing in it forbids them.

Take a bundle whose children have the ids 11, 12 and 13. Today a caller that wants to drop 12 searches the list and removes the entry itself. With the new methods, removeScannedItem(12) returns that child and leaves 11 and 13 in order, a second call with 12 returns null, and findScannedItem(13) returns the last child. On a bundle from the parameterless constructor the list is null, so a direct scannedItems.Find call throws today, whereas findScannedItem(12) gives null and leaves the list null.

Two cases deserve a sentence in the comments. Adding makes no check on ids, so two children can share one; lookup and removal then act on the first in list order, and calling removal again reaches the next. Removing the last child leaves an empty list and not null. That suits the callers that check Count, and it keeps the removal from silently swapping the list object under someone who holds it. Whether an empty bundle should vanish from an order is a decision for the calling code.

The bundle's own id is a subtler matter. The converter sets it from the first child, so after that child is removed the bundle still carries the old id. I leave it alone, because renaming a bundle as a side effect could break whoever tracks it by that id, and I say so in the comment. For the same reason the search covers direct children only and never the bundle itself. I also keep these as methods and not properties, so that any reflection-based serializer has no new member to write. Serialize and Deserialize keep their order: base fields, bundleId, children.

Tests should pin down a hit in the middle of the list with the remaining order, a miss, a null argument against children without ids, a bundle whose list is still null, and two children sharing an id. One more should remove the only child and check that the list is empty and that the bundle's id has not changed.

@@ -1,7 +1,7 @@
 /*
  * Scanned item that groups other scanned items under a bundle id. It extends ScannedItem with the
  * id and a child list, and writes both after the base serialized form, so a bundle round-trips
- * together with its children.
+ * together with its children. Single children can be looked up and taken out by their own id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
         }
         /// <summary>
         /// The full constructor creates this empty; the parameterless constructor leaves it null
-        /// until addScannedItem or Deserialize sets it.
+        /// until addScannedItem or Deserialize sets it. Taking out the last child with
+        /// removeScannedItem leaves an empty list, not null.
         /// </summary>
         public List<ScannedItem> scannedItems
         {
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Ignores null items and creates the list when it is missing, so callers need not check
-        /// either case.
+        /// either case. Ids are not checked, so two children can share one.
         /// </summary>
         public void addScannedItem(ScannedItem scannedItem)
         {
@@ -59,6 +60,44 @@
             this.scannedItems.Add(scannedItem);
 
         }
+
+		/// <summary>
+		/// Returns the first child with the given id, or null when there is none. Only direct
+		/// children are searched, never the bundle itself.
+		/// </summary>
+		public ScannedItem findScannedItem(long? childId)
+		{
+			int index = indexOfScannedItem(childId);
+			return index < 0 ? null : this.scannedItems[index];
+		}
+
+		/// <summary>
+		/// Takes the first child with the given id out of the bundle and returns it, or returns
+		/// null when there is none. The bundle keeps its own id, even if it came from that child.
+		/// </summary>
+		public ScannedItem removeScannedItem(long? childId)
+		{
+			int index = indexOfScannedItem(childId);
+			if(index < 0)
+			{
+				return null;
+			}
+
+			ScannedItem removedItem = this.scannedItems[index];
+			this.scannedItems.RemoveAt(index);
+			return removedItem;
+		}
+
+		// A null id matches nothing; otherwise it would pick an arbitrary child without an id.
+		private int indexOfScannedItem(long? childId)
+		{
+			if(childId == null || this.scannedItems == null)
+			{
+				return -1;
+			}
+
+			return this.scannedItems.FindIndex(child => child != null && child.id == childId);
+		}
 
 		/// <summary>
 		/// Writes the base fields first, then bundleId, then the children; Deserialize reads in
